The magnet fill bar has no real notion of how long the magnet lasts. Its length is only implied by two hard-coded shrink speeds together with whatever starting bar sizes the scene sets, and portrait and landscape each run their own race to -1. Nobody can say "make the magnet last 15 seconds" without reworking both numbers. Another magnet collected while one is running cannot top the bar back up either. The magnet should run for a configurable number of seconds, with both bars emptying together, and it should be possible to refill a running magnet. Today's default timing must stay unchanged.

Right now the component shrinks `ySizePortrait` by 6 and `ySizeLandScape` by 10 per second in `Update`, and it ends the magnet the first time either size drops to -1 while `magnet` is still true. Two nearly identical `if` blocks handle that end: each clears the flag, destroys the parent and calls `MagnetEnd`. So the duration is not stored anywhere. It falls out of the starting sizes and the two constants. The scene code sets `ySizeLandScape` to 98 and `ySizePortrait` to 58.4, and those values happen to agree. Portrait needs (58.4 + 1) / 6 = 9.9 seconds to reach -1, and landscape needs (98 + 1) / 10 = 9.9 seconds.

That agreement is fragile. If someone changes one size, the two orientations end at different times. The magnet then stops whenever the faster bar runs out, even if the visible bar is still half full. A designer who wants a longer magnet has to change a size and a shrink constant for both orientations and keep them in step by hand. There is also nothing to call when a second magnet is picked up mid-run, so the bar cannot be refilled.

I want one clock: a `duration` in seconds and a `remaining` counter that `Update` counts down. Both bars are then drawn from the same fraction, remaining / duration. I take the full bar heights from whatever `ySizePortrait` and `ySizeLandScape` hold when `Start` runs, and keep them in two private fields. Each frame a small helper sets each size to -1 + (full + 1) × fill. The bar is therefore full at the start and reaches exactly -1, the old end point, when time runs out. Because the sizes are still the fields that `OnGUI` reads, the drawing code does not change at all. The comment there about drawing a bar of the shrinking size stays true.

I considered keeping the two per-orientation speeds as public fields. That still leaves duration as something derived rather than stated, and it keeps the two ends able to drift apart. A single countdown removes the duplicated end block as a side effect. There is now only one condition, `remaining <= 0 && magnet == true`, so the guard that stops `MagnetEnd` running twice in one frame becomes simpler, and I rewrite its comment to match. The old `Update` comment about 6 and 10 per second is no longer true, so it gets replaced too.

Compatibility matters because the scene code never sets a duration. A `duration` of zero or less means "derive it the old way". In `Start` I take the smaller of (ySizePortrait + 1) / 6 and (ySizeLandScape + 1) / 10, which is exactly the moment the old code would have ended the magnet. For the scene's 58.4 and 98 both terms give 9.9 seconds. At any time t the portrait bar comes out as -1 + 59.4 × (9.9 − t) / 9.9 = 58.4 − 6t, and the landscape bar as -1 + 99 × (9.9 − t) / 9.9 = 98 − 10t. Those are the same heights the old code produces frame by frame, and the end falls at the same t = 9.9. With a designer-set `duration` of 15 and the same sizes, the portrait bar instead loses 59.4 / 15 ≈ 3.96 per second, and both bars hit -1 together at 15 seconds.

One case does differ. If the sizes are mismatched, as with the field defaults of 1 and 1, the old code ends at the landscape time, 2 / 10 = 0.2 seconds, and the new code ends at the same moment. The portrait bar, though, now empties over those 0.2 seconds instead of being cut off at two-fifths full. That is the point of the task, and the end time is unchanged.

For edge cases: if a size starts at or below -1, the derived duration is zero or negative. `remaining` then starts at or below zero and the magnet ends on the first `Update`, as it does today. The fill helper guards `duration > 0` before dividing and clamps the fraction with `Mathf.Clamp01`, so there is no division by zero. On the last frame the bars sit at -1 instead of slightly below it. That is harmless, since the object is being destroyed anyway. `Mathf` comes from UnityEngine, which the file already imports.

The refill is a public `Restart` method, named so that pickup code can call it directly or through `SendMessage`. It resets `remaining` to `duration`, redraws the bars full and flashes the star, matching the flash already shown when the magnet starts. It does nothing once `magnet` is false, because by then the parent is already scheduled for destruction. It also does nothing before `Start` has run, tracked by a private `started` flag. Without that flag, a call before `Start` would write sizes that `Start` then mistakes for the full heights. `Controller.magnet` stays true through a restart. Probably the pickup code still has to be checked to see whether it spawns a second fill object today. Wiring it to call `Restart` instead is separate work.

A test should pin down three things. With the scene's sizes and no duration set, the magnet ends at 9.9 seconds and the bars match 58.4 − 6t and 98 − 10t along the way. A set duration ends the magnet at that time, with both bars reaching -1 together. `Restart` partway through pushes the end back by a full duration, and `MagnetEnd` runs exactly once.

@@ -34,32 +34,67 @@
 
 	public GameObject magnetGUI_Star;
 
+	// Length of the magnet in seconds. Zero or less keeps the old pace, where the portrait bar
+	// shrank by 6 and the landscape bar by 10 per second and the magnet ended when either reached -1.
+	public float duration = 0f;
+
+	// Seconds of magnet left; both bars are drawn from this.
+	public float remaining = 0f;
+
+	private float fullSizePortrait;
+
+	private float fullSizeLandScape;
+
+	private bool started = false;
+
 	public virtual void Start()
 	{
 		// The star flashes once when the magnet starts and again at MagnetEnd.
 		Object.Instantiate(magnetGUI_Star);
 		Controller.magnet = true;
+		// The sizes set before Start are the full bars; both run down to -1 over the duration.
+		fullSizePortrait = ySizePortrait;
+		fullSizeLandScape = ySizeLandScape;
+		if (duration <= 0) {
+			duration = Mathf.Min((fullSizePortrait + 1) / 6, (fullSizeLandScape + 1) / 10);
+		}
+		remaining = duration;
+		started = true;
 	}
 
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// Both sizes shrink by 6 and 10 per second, so the bar runs out and the magnet ends once a
-		// size reaches -1.
-		ySizePortrait -= 6 * Time.deltaTime;
-		ySizeLandScape -= 10 * Time.deltaTime;
-		if (ySizePortrait <= -1 && magnet == true) {
+		// The magnet runs for duration seconds; both bars shrink with the time left and reach -1
+		// together when it runs out.
+		remaining -= Time.deltaTime;
+		UpdateBars();
+		if (remaining <= 0 && magnet == true) {
 			magnet = false;
-			// The magnet flag is cleared first so the parent is destroyed and MagnetEnd runs once,
-			// even if both sizes cross -1 in the same frame.
+			// The magnet flag is cleared first so the parent is destroyed and MagnetEnd runs once.
 			Object.Destroy(transform.parent.gameObject);
 			MagnetEnd();
 		}
-		if (ySizeLandScape <= -1 && magnet == true) {
-			magnet = false;
-			Object.Destroy(transform.parent.gameObject);
-			MagnetEnd();
+	}
+
+	// Refills both bars and gives the magnet its full duration again, for when another magnet is
+	// collected while this one still runs. Does nothing before Start or once the magnet has ended.
+	public virtual void Restart()
+	{
+		if (started == false || magnet == false) {
+			return;
 		}
+		remaining = duration;
+		UpdateBars();
+		Object.Instantiate(magnetGUI_Star);
+	}
+
+	// Sets each bar height from the share of time left: full size at the start, -1 at the end.
+	private void UpdateBars()
+	{
+		float fill = duration > 0 ? Mathf.Clamp01(remaining / duration) : 0f;
+		ySizePortrait = -1 + (fullSizePortrait + 1) * fill;
+		ySizeLandScape = -1 + (fullSizeLandScape + 1) * fill;
 	}
 
 	public virtual void MagnetEnd()
